The pause-menu and try-again tests each repeat the same setup to enter Level1: register the scenes, choose a save slot, load scene 2 and run two frames. Cleanup of those saves is kept apart from that setup, since Dispose deletes slots 85 and 86 by number. If either test changes its slot, the number in Dispose must change too, or a save file is left behind. The load and try-again tests also repeat the same pair of hero-position checks. The setup, cleanup and position checks should be shared, with every existing check kept.

Two tests enter the level the same way. PauseMenuStopsTimeSavesRestartsAndQuits calls Scenes.Register, sets "setSlot" to 85, then calls Engine.LoadScene(2) and Engine.Frames(2). TryAgainReloadsTheLevelFromTheSave does the same with 86. Cleanup is separate. Dispose runs a foreach over 85 and 86 and deletes both save files whichever test ran, and its comment names the two tests. The slot numbers therefore appear twice: once where a test picks its slot and once in Dispose. Nothing ties the two together.

I want one instance helper, Level1(int slot), that registers the scenes, stores the slot in "setSlot", loads scene 2 and runs two frames. It also records the slot in a new field, levelSlot, which starts at -1. Dispose then deletes the save file for that slot only, guarded by levelSlot >= 0. It must be an instance method, not static like Menu, because it records the slot for Dispose. The existing Slots helper is also an instance method for the same reason, since it sets slotsUsed.

I considered keeping the static pattern and leaving Dispose as it is. That removes the repeated setup but leaves the real weakness: the cleanup list still has to match the tests by hand. Recording the slot inside the setup makes any slot passed to Level1 cleaned up automatically. I also considered a general Load(n) helper for every LoadScene-then-Frames(2) pair. Those calls appear in the HUD, race and bonus tests too, so it would spread over many unrelated places, and the Level1 pair is where the duplication and the cleanup problem meet.

Next, the hero position. LoadGameRestoresThePickedSlot checks x 6 and z 7, and TryAgainReloadsTheLevelFromTheSave checks x 3 and z 4. Both use Assert.Equal on GameLogic.player.transform.position with precision 1. A static HeroAt(float x, float z) makes the same two asserts with the same precision. Integer literals such as 6 and 7 convert to float, and the comparison is the same Assert.Equal overload as before, so HeroAt(6, 7) checks exactly what the two lines checked. Nothing is loosened.

Here is an example under the current code. The pause test runs, writes slot 85 through its Save button, and Dispose deletes the files for 85 and also 86, even though 86 was never written. With the helper, Level1(85) sets levelSlot to 85, and Dispose deletes only slot 85's file. In the try-again test, Level1(86) and the SaveGame(false) call write slot 86, and Dispose removes slot 86.

Every other test leaves levelSlot at -1, so Dispose deletes nothing extra for them. That matches today, because the old deletes of 85 and 86 did nothing in those tests: no file was there, and File.Delete does not throw for a missing file. xUnit creates a fresh class instance for each fact, so the field never carries over from one test to the next. A test that entered Level1 twice with different slots would have only its last slot cleaned. No test does that, and I will say so in the field's comment.

Some comments have to be fixed. The pause test's comment says scene 2 is Level1 and that slot 85 receives the save. The helper's comment now covers the scene-2-is-Level1 part. At the call site I keep a short note that slot 85 receives the save and that the name after Restart confirms the level. The Dispose comment about slots 85 and 86 becomes false, so I reword it to say those tests save into the slot they entered Level1 with. The try-again comment about slot 86 holding x 3, z 4 stays true. Behaviour otherwise stays the same. Restart later reloads Level1 with "setSlot" still at 85, so later saves in the pause test still go to the recorded slot.

These helpers are test plumbing and add no new case. What matters is that each assertion is kept. The two Assert.Equal position checks per test become one HeroAt call with the same expected values. The "Level1" loadedLevelName check after Restart is untouched, and it still confirms that scene 2 is Level1.

@@ -17,8 +17,24 @@
 public class GuiTests : GameTest
 {
 	int slotsUsed;
+	// The save slot a test entered Level1 with, -1 when none; Dispose deletes its file (one slot per test).
+	int levelSlot = -1;
 
 	static void Menu() { Scenes.Register(); Engine.LoadScene(0); Engine.Frames(2); }
+	// Enters Level1, scene 2 of the registered set, with the game's saves going to the given slot.
+	void Level1(int slot)
+	{
+		Scenes.Register();
+		PlayerPrefs.SetInt("setSlot", levelSlot = slot);
+		Engine.LoadScene(2);
+		Engine.Frames(2);
+	}
+	// Checks the hero's x and z, each to one decimal place.
+	static void HeroAt(float x, float z)
+	{
+		Assert.Equal(x, GameLogic.player.transform.position.x, 1);
+		Assert.Equal(z, GameLogic.player.transform.position.z, 1);
+	}
 	// Opens a popup as clicking its menu object does, placed off the menu objects (y up from the bottom).
 	static void Open(MenuObjType type, float y = 250) { MainMenu.instance.SetMenu(type, new Vector3(400, y, 0)); Engine.Frames(10); }
 	/// <summary>
@@ -61,8 +77,8 @@
 	public override void Dispose()
 	{
 		for (int i = 0; i < slotsUsed; i++) { File.Delete(SaveFile(i)); if (File.Exists(SaveFile(i) + ".kept")) File.Move(SaveFile(i) + ".kept", SaveFile(i)); }
-		// Slots 85 and 86 are written by the pause-menu and try-again tests.
-		foreach (int slot in new[] { 85, 86 }) File.Delete(SaveFile(slot));
+		// The pause-menu and try-again tests save into the slot they entered Level1 with.
+		if (levelSlot >= 0) File.Delete(SaveFile(levelSlot));
 		UI.cutsceneRunning = false;
 		base.Dispose();
 	}
@@ -105,8 +121,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("setSlot"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LOAD", -1));
 		Assert.Equal(31, GameLogic.points);
-		Assert.Equal(6, GameLogic.player.transform.position.x, 1);
-		Assert.Equal(7, GameLogic.player.transform.position.z, 1);
+		HeroAt(6, 7);
 	}
 
 	[Fact]
@@ -307,12 +322,8 @@
 	[Fact]
 	public void PauseMenuStopsTimeSavesRestartsAndQuits()
 	{
-		Scenes.Register();
-		PlayerPrefs.SetInt("setSlot", 85);
-		// Scene 2 of the registered set is Level1, as the name after Restart shows; slot 85
-		// receives the save.
-		Engine.LoadScene(2);
-		Engine.Frames(2);
+		// Slot 85 receives the save; the name after Restart shows the level is Level1.
+		Level1(85);
 		UI.cutsceneRunning = true;
 		Engine.Tap("escape");
 		Assert.Null(Engine.OnScreen("Menu"));
@@ -424,10 +435,7 @@
 	[Fact]
 	public void TryAgainReloadsTheLevelFromTheSave()
 	{
-		Scenes.Register();
-		PlayerPrefs.SetInt("setSlot", 86);
-		Engine.LoadScene(2);
-		Engine.Frames(2);
+		Level1(86);
 		GameLogic.player.transform.position = new Vector3(3, 0, 4);
 		// The save in slot 86 holds the hero at x 3, z 4.
 		GameLogic.instance.SaveGame(false);
@@ -441,7 +449,6 @@
 		Engine.Frames(2);
 		Assert.Null(Engine.OnScreen("Try again"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LOAD"));
-		Assert.Equal(3, GameLogic.player.transform.position.x, 1);
-		Assert.Equal(4, GameLogic.player.transform.position.z, 1);
+		HeroAt(3, 4);
 	}
 }
